The EDI tests check the envelope of a written file only in pieces. One test checks GE and IEA, but only for a one-set file. The compliance-check test looks at GE01 alone. The grouped-file test compares GE02 with GS06 but never checks GE01 or the IEA. No test checks that SE02 repeats ST02. A file whose IEA still says one group, or whose SE closes the wrong control number, would pass today. Every test that writes several sets, groups or special segments should confirm that the envelope closes the way it opens.

The tests that run the EDI action mostly check what sits inside a transaction set. For the envelope they rely on AssertEachSetIsCounted. That helper walks the segment list, remembers the index of the most recent ST, and at each SE checks that SE01 equals the distance back to that ST plus one. It measures segment counts and nothing else. It never reads SE02, so it does not notice an SE that closes with a control number other than the one its ST opened with. It also accepts an SE that appears with no ST before it in the same set, because start simply keeps its old value.

The envelope above the sets is covered only here and there. The first test checks GE and IEA in full, but only for a file that must contain exactly one ST. That is the easy case, because GE01 and IEA01 can only be "1". The compliance-check test, RecordsLeftOutByTheComplianceCheckLeaveTheCountsOfTheWrittenSetsRight, looks at the second-to-last segment and checks its first two elements against "GE*2". It never checks GE02 and never checks the IEA. The grouped test, EachFunctionalGroupOfAGroupedFileClosesWithItsOwnControlNumber, collects GS06 from every GS and compares the list with GE02 of every GE. It does not check that each GE01 counts its own group's sets, and it does not check that the IEA counts two groups.

These gaps matter in exactly the cases these tests exist to cover. In the compliance test a third set is built and then dropped, so a writer that had already started the third set could leave behind a bumped set count or an orphaned ST control number. In the grouped test the group count changes from one to two. A writer that hard-codes IEA01 to "1" would pass every test in the file today.

Take a concrete case. Suppose the grouped run produces GS with 6 = 101, then ST*834*0001, then SE*n*0001, then GE*1*101, then GS with 6 = 102, then ST*834*0002, then SE*m*0002, then GE*1*102, and finally IEA*1*<ISA13>. The GS06 list [101, 102] matches the GE02 list, and every SE01 is right, so the test passes. Under the new check the IEA is compared with ["2", ISA13] and the run fails, as it should.

A second case: a set opens with ST*834*0003 and closes with SE*12*0002, with the count otherwise correct. AssertEachSetIsCounted passes it. The new check compares the remembered ST02 "0003" with SE02 "0002" and fails.

I want one helper that checks the whole envelope in a single pass, so that every test writing a file can call it with one line. I will not copy the first test's inline asserts into each test. Those asserts assume exactly one ST, one GS and a fixed position for GE, and the grouped and compliance files break all three assumptions. I also prefer a separate helper over widening AssertEachSetIsCounted. That helper's name and summary promise only the SE01 check, and some callers may want counting without the stricter envelope rules. The first test keeps its own asserts unchanged, because nothing is to be loosened.

The new AssertEnvelopeIsClosed takes the list of trimmed segment strings that Segments returns. It first checks that the list starts with ISA and ends with IEA. It then takes ISA13 as the thirteenth element after splitting on '*'. The first test indexes ISA13 the same way, so the position agrees. After that it walks the segments and keeps four pieces of state: the open group's GS06, the open set's ST02, the number of sets in the current group and the number of groups so far. A GS must arrive with no group open. An ST must arrive inside a group and with no set open. An SE must repeat the open set's ST02. A GE must find no set open and must read [sets, GS06] in elements one and two. The IEA must find no group open and must read [groups, ISA13]. An SE with no open set compares null with its control number and fails, which closes the gap that AssertEachSetIsCounted leaves.

For the comparisons I use Assert.Equal on a two-element array against segment.Skip(1).Take(2). This is the pattern the first test already uses for GE and IEA, so the messages will look familiar. The switch uses plain string cases, in keeping with the file's style, and has no default case, because body segments are of no interest here.

The call sites follow from the gaps. In the compliance test the call goes after the existing GE*2 and INS*N* checks, and those checks stay. The helper then also ties GE02 to GS06 and IEA01 to one group, which is where a dropped third set could leave traces. In the grouped test the segments are already split into arrays, but the helper takes strings, so I call it on Segments of the same output file. That adds the GE01 and IEA01 checks the test is missing, and I extend the comment to say so. The test that writes providers, Medicare codes and undated categories already calls AssertEachSetIsCounted, and so does the 318 test. Both get the envelope check next to it, because the extra LX loops and the broker and Incorrect-race segments are where a segment counter or a control number could drift. The day-first culture test currently checks no counts at all. Under en-GB the envelope's own dates and control numbers are built in the same run, so I add both AssertEachSetIsCounted and the new helper there.

I leave the FTP partner test and the setcompany test alone. Their focus is the sender and receiver identity. The FTP test also reads the file line by line rather than through Segments, so adding the helper there would mix two ways of reading the file for no gain.

Some edge cases need care. A file with several interchanges would end up with a second ISA among the segments. The helper ignores that ISA, and the first IEA would then be checked against the first ISA13 only. None of these runs writes more than one interchange, since every test asserts or implies one ISA, so this does not arise. A GS after an IEA is not checked for a new interchange either, for the same reason. Trimming in Segments removes the line breaks, so the ISA split is not polluted by a leading newline. ISA16 is the last element and is never read.

The test should pin down the link between numbers that the X12 envelope requires in every case, not only in the single-set case. SE02 must equal ST02, GE01 must be the count of STs between its GS and itself, GE02 must equal that GS06, and IEA01 must be the count of GS segments with IEA02 equal to ISA13. With these in place, a writer that keeps its own counters for groups and sets can no longer get one of them wrong without some test in the file noticing, whether the cause is grouping, rejected records, the 318 guide or a day-first culture.

@@ -227,6 +227,9 @@
             // GE01 is the number of sets written, 2, not the number of sponsors, 3.
             Assert.Equal("GE*2", string.Join("*", segments[segments.Count - 2].Split('*').Take(2)));
             Assert.Equal(2, segments.Count(s => s.StartsWith("INS*N*")));
+            // The dropped third set must leave no ST, SE or control number behind: the envelope
+            // still closes with matching counts and numbers.
+            AssertEnvelopeIsClosed(segments);
         }
 
         [Fact]
@@ -256,6 +259,8 @@
             Assert.Equal(2, groups.Count);
             // Each GE02 equals the GS06 of its own group, in the same order.
             Assert.Equal(groups, segments.Where(s => s[0] == "GE").Select(s => s[2]));
+            // Each GE01 counts only the sets of its own group, and IEA01 counts both groups.
+            AssertEnvelopeIsClosed(Segments(Path.Combine(outbox, "members.834")));
         }
 
         [Fact]
@@ -288,6 +293,7 @@
             // With no dates, no DTP is written between the REF and the closing LE.
             Assert.Equal(new[] { "LS*2700", "LX*1", "N1*75*PLAN YEAR", "REF*17*2024", "LE*2700" }, segments.SkipWhile(s => s != "LS*2700").Take(5));
             AssertEachSetIsCounted(segments);
+            AssertEnvelopeIsClosed(segments);
         }
 
         [Fact]
@@ -316,6 +322,7 @@
             Assert.Contains("DMG*D8*19800516*F**7^8", segments);
             Assert.Contains("LS*2700", segments);
             AssertEachSetIsCounted(segments);
+            AssertEnvelopeIsClosed(segments);
         }
 
         [Fact]
@@ -343,6 +350,9 @@
             Assert.Contains("DMG*D8*19800515*M*M", segments);
             // Expects 20240201 (1 February), not 20240102.
             Assert.Equal(new[] { "N1*75*PLAN YEAR", "REF*17*2024", "DTP*007*D8*20240201" }, segments.SkipWhile(s => s != "N1*75*PLAN YEAR").Take(3));
+            // The envelope built under the same culture must still count and close correctly.
+            AssertEachSetIsCounted(segments);
+            AssertEnvelopeIsClosed(segments);
         }
 
         [Fact]
@@ -439,6 +449,56 @@
         }
 
         /// <summary>
+        /// The envelope around the sets closes as the file opens it: each SE repeats the ST02 of
+        /// its own set, each GE counts the sets of its own group and repeats its GS06, and the IEA
+        /// counts the groups and repeats ISA13. No ST may open outside a group or before the
+        /// previous SE, and no GS before the previous GE.
+        /// </summary>
+        private static void AssertEnvelopeIsClosed(List<string> segments)
+        {
+            Assert.StartsWith("ISA*", segments[0]);
+            Assert.StartsWith("IEA*", segments[segments.Count - 1]);
+            string interchange = segments[0].Split('*')[13];
+            // Control numbers of the open group and the open set; null when none is open.
+            string group = null;
+            string set = null;
+            int sets = 0;
+            int groups = 0;
+            foreach (string[] segment in segments.Select(s => s.Split('*')))
+            {
+                switch (segment[0])
+                {
+                    case "GS":
+                        Assert.Null(group);
+                        group = segment[6];
+                        sets = 0;
+                        groups++;
+                        break;
+                    case "ST":
+                        Assert.NotNull(group);
+                        Assert.Null(set);
+                        set = segment[2];
+                        sets++;
+                        break;
+                    case "SE":
+                        // For example, ST*834*0002 must close with SE*<count>*0002.
+                        Assert.Equal(set, segment[2]);
+                        set = null;
+                        break;
+                    case "GE":
+                        Assert.Null(set);
+                        Assert.Equal(new[] { sets.ToString(), group }, segment.Skip(1).Take(2));
+                        group = null;
+                        break;
+                    case "IEA":
+                        Assert.Null(group);
+                        Assert.Equal(new[] { groups.ToString(), interchange }, segment.Skip(1).Take(2));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a member into "field: value" strings so values are compared together with their
         /// positions. For example, "Y" at index 4 becomes "5: Y". Index 11 (field 12) is blanked
         /// and dropped as an envelope field, and an empty value at index 4 becomes "5: " and is
